In the preferences dialog, a check box left in the indeterminate state is saved as "off". For the independent-controls setting this also bypasses the logic layer's availability check. A setting that is on can therefore be switched off without approval. An indeterminate box should instead leave its stored setting unchanged, for all four preferences. A change to independent controls should never skip the availability check.

Today `applyButton_Click` treats an indeterminate check box in two different ways. The availability guard only runs when `checkBoxShowIndependentControls.IsChecked` is non-null and differs from `preferences_.ShowIndependentControls`, so a null box skips it. The save then runs `System.Convert.ToBoolean` on the same nullable value, which turns null into false. The existing comment even describes this: the check is skipped, yet the stored value becomes false. If independent controls are currently on and the box is indeterminate, the setting is switched off without ever calling `logic_.GetActionAvailability(ActionType.ToggleIndependentControl, ...)`. That is exactly the change the guard exists to police. The other three boxes have the same silent null-to-false conversion, which wipes out a setting the user never touched.

The cause is that the dialog never settles what value it intends to store before deciding whether approval is needed. The test and the write read the box separately and interpret null differently. I want to resolve each box once, up front, into the bool that will be saved, and then use that single value for both the comparison and the assignment. One option is to treat null as false in the check, so an on-to-indeterminate box asks for approval. That would still leave the other three preferences turned off by a state that most plausibly means "no opinion". The stored preferences are plain bools, and `Preferences_Changed` only ever writes bools into the boxes. So an indeterminate box can only come from the box itself, and keeping the stored value is the reading that loses nothing. I use `IsChecked ?? preferences_.X` for each of the four.

I resolve all four values before anything is written. Setting a property on `preferences_` may raise `Changed`, and reading stored values after the first write would mix old and new state. The `_currentlySaving` guard and the final refresh stay as they are. The else branch still flips the independent-controls box. With the new comparison, that branch is still reached only when the box held a definite value that differed from the stored one, so its comment remains true and the `true` fallback still never applies.

Two examples. Stored `ShowIndependentControls` is true and the box is null. Today there is no availability check and false is stored. With the change the box resolves to true, no check is needed, and true is stored. Stored `ShowSystrayIcon` is true and its box is null. Today false is stored; with the change true is kept. Definite true/false boxes behave exactly as before, including the availability check when independent controls differ.

A test should pin down three cases. An indeterminate independent-controls box never calls `GetActionAvailability` and leaves the stored value unchanged. A definite change still requires `Ready`. Each of the other three preferences survives an indeterminate box unchanged.

@@ -60,16 +60,20 @@
             ActionAvailabilityType actionAvailabilityType = ActionAvailabilityType.Ready;
             ActionAvailabilityReasonType actionAvailabilityReason = ActionAvailabilityReasonType.Unspecified;
 
-            // An indeterminate (null) box skips the availability check. Convert.ToBoolean then
-            // stores it as false.
-            if (null != checkBoxShowIndependentControls.IsChecked)
+            // An indeterminate (null) box means "leave this setting as it is", so it resolves to
+            // the stored value. The same resolved values are used for the availability check and
+            // for the save, so no change to independent controls can skip the check. All four are
+            // resolved before anything is written to preferences_.
+            bool showSystrayIcon = checkBoxShowWELVEMEX_Icon.IsChecked ?? preferences_.ShowSystrayIcon;
+            bool showStatusChangeMessages = checkBoxStatusChangeMessages.IsChecked ?? preferences_.ShowStatusChangeMessages;
+            bool showInitialStatusMessages = checkInitialStatusMessages.IsChecked ?? preferences_.ShowInitialStatusMessages;
+            bool showIndependentControls = checkBoxShowIndependentControls.IsChecked ?? preferences_.ShowIndependentControls;
+
+            if (showIndependentControls != preferences_.ShowIndependentControls)
             {
-                if (checkBoxShowIndependentControls.IsChecked.Value != preferences_.ShowIndependentControls)
-                {
-                    // we're making a change of some sort -> let's get availability of said change
-                    actionAvailabilityType = logic_.GetActionAvailability(
-                        ActionType.ToggleIndependentControl, null, out actionAvailabilityReason);
-                }
+                // we're making a change of some sort -> let's get availability of said change
+                actionAvailabilityType = logic_.GetActionAvailability(
+                    ActionType.ToggleIndependentControl, null, out actionAvailabilityReason);
             }
 
             if (ActionAvailabilityType.Ready == actionAvailabilityType)
@@ -79,10 +83,10 @@
                 // preferences_.
                 _currentlySaving = true;
 
-                preferences_.ShowSystrayIcon = System.Convert.ToBoolean(checkBoxShowWELVEMEX_Icon.IsChecked);
-                preferences_.ShowStatusChangeMessages = System.Convert.ToBoolean(checkBoxStatusChangeMessages.IsChecked);
-                preferences_.ShowInitialStatusMessages = System.Convert.ToBoolean(checkInitialStatusMessages.IsChecked);
-                preferences_.ShowIndependentControls = System.Convert.ToBoolean(checkBoxShowIndependentControls.IsChecked);
+                preferences_.ShowSystrayIcon = showSystrayIcon;
+                preferences_.ShowStatusChangeMessages = showStatusChangeMessages;
+                preferences_.ShowInitialStatusMessages = showInitialStatusMessages;
+                preferences_.ShowIndependentControls = showIndependentControls;
 
                 // make sure to write the registry before calling Preferences_Changed(), because Preferences_Changed()
                 // will check this boolean to decide whether or not to update the UI... successfully forcing the user
